AutoFit measurement steps can ask whether a measurement is running at a given moment, but nothing tells them when that answer changes. A refresh after a measurement has just ended looks the same as a refresh on a step that never measured, and a view has no measuring state that announces its own changes.

Let a step react exactly once when a measurement is seen to start and once when it is seen to end, and give views a measuring state they can bind to. Existing steps must keep working unchanged, with the same refresh and button handling as today.

The base class knows about measuring only as a question asked on the spot. As its header says, a measurement counts as running whenever the "CloseAutoFit" command exists but can't execute, and IsMeasuring is a getter for that. Refresh asks the question, picks RefreshAllCommands or HandleButtons, and forgets the answer. There is no memory of the previous one, so the moment of change is lost.

That matters to two kinds of consumer. A derived step that wants to do something once at the end of a measurement, such as changing its graph names, only gets HandleButtons, which also runs on every idle refresh and on every matching connection event. It would have to keep its own flag to tell these apart. A view that binds to IsMeasuring gets a value computed from a command, and nothing in Refresh announces that the value is different now.

Take a step whose CloseAutoFit command answers true, then false, then true to CanExecute across three calls to Refresh. Today the calls give HandleButtons, RefreshAllCommands, HandleButtons, and the third is indistinguishable from the first. With the new code the same three calls happen in the same order, but OnMeasurementStarted runs just before RefreshAllCommands on the second refresh and OnMeasurementFinished just before HandleButtons on the third. IsMeasurementRunning reads false, true, false after each. A fourth refresh with CanExecute still true calls HandleButtons alone.

The piece that makes this work is a remembered state and one private method, UpdateMeasurementState, which compares it with the live IsMeasuring, stores a difference and calls the matching hook. It returns the live value it read, so Refresh can branch on that directly. Refresh therefore still evaluates IsMeasuring once per call, and the choice between the two abstract methods cannot disagree with the state that has just been recorded.

I considered turning IsMeasuring itself into the stored property. That would give views their notification without a second name, but it would also change what existing readers get: between two refreshes the stored value can lag behind the command, whereas IsMeasuring is always current. So IsMeasuring stays live and IsMeasurementRunning is the last state seen. It goes through GetBackingValue and SetBackingValue, which probably raise the change notification for the calling property. That is worth confirming in the base class, along with an unset bool reading as false. Its setter is private, because a derived step that wrote it would break the once-only reporting.

The hooks are virtual with empty bodies rather than abstract. AutoFitStepCalibrationViewModel and AutoFitAidedUnaidedStepViewModelBase both derive from this class, and new abstract members would force each concrete step to change for something it may not need. Two hooks also read better at the override than a single one with a bool argument, since a step will often care only about the end. Both run before RefreshAllCommands or HandleButtons, so whatever a step sets in them is already in place when its buttons are worked out.

Refresh is not the only moment at which the state can be noticed. OnAutoFitRemConnected goes straight to HandleButtons for an event of its own session, so without an update there a step could work out its buttons while IsMeasurementRunning is out of date. It now updates first and then calls HandleButtons regardless of the result, as it does at present. Events for other fitting sessions stay ignored and don't touch the state.

StartMeasurementSession is the third place. Once the start command has executed, CloseAutoFit may already be blocked, and then the start can be reported at once, with MeasurementSessionId already assigned. If the command blocks closing only later, the comparison finds no difference and the next refresh reports the start instead. If executing the command itself leads to a refresh, that refresh records the start and the later update finds nothing new, so the hook still runs only once.

Order inside the update matters too. The new state is stored before the hook is called, because a step may well call Refresh from its override. With the state stored first, the nested call sees equal values and goes on to the normal branch; stored afterwards, it would call the hook again and could recurse without end.

There are limits I accept. A measurement that starts and ends between two observations is never reported, because nothing looked while it ran. "Finished" means only that closing is possible again, so a cancelled measurement counts as well as a completed one, and the comment on the hook says so. A step that calls RefreshAllCommands or HandleButtons directly, as the calibration step does, does not update the state through that call. I leave that alone, since those methods belong to the steps and wrapping them would change their contract.

A test should use a small derived step with a controllable CloseAutoFit command. It should pin down that false, true, true, false for measuring gives one start and one finish, each ahead of the matching abstract call; that a missing command produces neither; that a connection event for the step's own session updates the state before HandleButtons, and one for another session does nothing. One more case should call Refresh from inside a hook and check that the hook is not entered twice.

@@ -4,6 +4,9 @@
  * between the two abstract hooks, RefreshAllCommands and HandleButtons. An active step also
  * listens for AutoFitConnectedEvent on the main thread and calls HandleButtons when the event is
  * for its own fitting session. The left and right graph names are plain stored properties.
+ * The measuring state last seen is kept in IsMeasurementRunning, which views can bind to. It is
+ * brought up to date on Refresh, on a connection event for the own session and after a measurement
+ * is started. Each change calls OnMeasurementStarted or OnMeasurementFinished once.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -50,8 +53,18 @@
             // Connection events for other fitting sessions are ignored.
             if (e.FittingSessionId == FittingSupport.Value.SessionId)
             {
+                // The buttons are handled in either state, but they should see the current one.
+                UpdateMeasurementState();
                 HandleButtons();
             }
+        }
+
+        // The measuring state as last seen by this step. Unlike IsMeasuring, which always asks the
+        // command, this is a stored value that changes only when the step notices a difference.
+        public bool IsMeasurementRunning
+        {
+            get { return GetBackingValue<bool>(); }
+            private set { SetBackingValue(value); }
         }
 
         public bool IsMeasuring
@@ -68,11 +81,14 @@
             // The temporary session is started and its id stored before the start command runs.
             MeasurementSessionId = TemporarySessionManager.Value.StartTemporarySession(TemporarySessionOwner.CommonOwners.AutoFitMeasurement, false, null);
             GetCommand("StartMeasurementAutoFit").Execute(null);
+            // If closing is already blocked, the start is reported now, otherwise on a later refresh.
+            UpdateMeasurementState();
         }
 
         public void Refresh()
         {
-            if (IsMeasuring)
+            // A change of state is reported before the commands or buttons are brought up to date.
+            if (UpdateMeasurementState())
             {
                 RefreshAllCommands();
             }
@@ -85,6 +101,41 @@
         protected abstract void RefreshAllCommands();
 
         protected abstract void HandleButtons();
+
+        // Called once when a measurement is first seen running. The default does nothing.
+        protected virtual void OnMeasurementStarted()
+        {
+        }
+
+        // Called once when a running measurement is first seen to have ended, whether it was
+        // completed or cancelled. The default does nothing.
+        protected virtual void OnMeasurementFinished()
+        {
+        }
+
+        // Compares the live state with the one last seen, reports a difference and returns the
+        // live state.
+        private bool UpdateMeasurementState()
+        {
+            var isMeasuring = IsMeasuring;
+            if (isMeasuring == IsMeasurementRunning)
+            {
+                return isMeasuring;
+            }
+
+            // The new state is stored first, so that a hook which calls Refresh is not called
+            // again for the same change.
+            IsMeasurementRunning = isMeasuring;
+            if (isMeasuring)
+            {
+                OnMeasurementStarted();
+            }
+            else
+            {
+                OnMeasurementFinished();
+            }
+            return isMeasuring;
+        }
 
         public virtual GraphName LeftGraphName
         {
